Releasing a dragged chest item anywhere outside the UI only hides the drag visual. Every other failed drop snaps the item back to its slot. A tap explicitly turns the slot's image back on, so the drag almost certainly hides it. That means a drag that ends over the game world probably leaves the item in the chest but invisible in its slot. A release outside the UI should behave like any other rejected drop and return the item to its slot. The release handling should also make each possible outcome explicit, so this case cannot slip through again.

Today `Up` does two things in one nested if/else chain. It works out what the release means, and it reacts to that meaning. There are four outcomes. A tap is a release over the same storage slot with `heldTime` below 0.2. Trashing is when `IsTrashingItemFromStorage` says so. A successful move is when `MoveItemToInventory` or, failing that, `MoveItemFromStoreToStore` returns true. A snap back through `ReturnToStartingPosition` happens when nothing accepts the item. A fifth branch sits apart from these four: when `EventSystem.current.IsPointerOverGameObject()` is false, the code calls `HideDragging()` and nothing else.

That fifth branch is the weak spot. The tap branch sets `itemImage.enabled = true` before it calls `HideDragging()`. So the drag coroutine probably disables the slot's image while the item follows the pointer, and `HideDragging` probably does not turn it back on. In the outside-the-UI case nothing has moved the item: it is still in storage at `slotIndex`. But only the drag visual is cleaned up. The likely result is a slot that looks empty while the chest still holds the item, until something else refreshes the slot.

Nothing happens to the item when it is dropped outside the UI. It is neither dropped into the world nor destroyed. So this case is really the same as dropping on a UI element that does not accept the item. That case already has a correct answer, `ReturnToStartingPosition()`, which probably restores the image as part of animating the item home. The fix is to send the outside case down that same path.

I could make a one-line fix and add `ReturnToStartingPosition()` to the last else. But the reason the gap exists is the shape of the chain. The outside check is nested between the tap check and the trash check. Its branch reads like a deliberate outcome, not like "rejected". I would rather split the decision from the reaction. A private `ResolveDrop` method returns a small `DropOutcome` value: `Tap`, `Trashed`, `Moved` or `Rejected`. `Up` then switches on that value, so every outcome has exactly one handler. There is no longer a fifth, half-handled path. A new kind of release would also have to choose one of the named outcomes instead of getting a branch of its own.

I keep the decision order exactly as it is today, because some of these calls have side effects. The tap check comes first. Then comes the pointer-over-UI check, now returning `Rejected` when it fails. Then trash. Then `MoveItemToInventory`, and only if that returns false, `MoveItemFromStoreToStore`. The short-circuit `&&` in the old condition gave exactly this "try the inventory first, then storage" behaviour. I make it explicit with two separate early returns, and I keep the comment that explains the order. A successful store-to-store move must never follow a successful inventory move, and the early return on the inventory result guarantees that.

I merge the two successful moves into one `Moved` outcome. The old code treated them the same way: a click sound and `HideDragging()`. Splitting them would add a case that does nothing different. Trashing stays its own outcome because it plays no click, as before. The tap handler keeps its order: show the image, click, hide dragging. I carry the "draged to trash" comment over as it stands.

Here is an example. Suppose a player holds an item for half a second and lets go over open scene space. `heldTime` is about 0.5, so it is not a tap. `IsPointerOverGameObject()` is false. Today that reaches the last else and only `HideDragging()` runs, which probably leaves the slot's image disabled. With the new flow, `ResolveDrop` returns `Rejected`, and `ReturnToStartingPosition()` runs just as it would for a drop on a panel that does not accept the item.

A second example shows what stays the same. A 0.1-second press and release on the same slot, with `hoveringOverStorageSlotIndex` equal to `slotIndex`, is still a tap, both before and after. Now take a long press released on the same slot. The hover index matches, but `heldTime` is at least 0.2, so it is not a tap. The pointer is over UI, so the release falls through to trash and move checks, which presumably fail for the slot's own position. It ends as `Rejected` and snaps back, exactly as the old chain did.

Several things must not change. `heldTime = 0` still runs after the outcome is handled, inside the `moving` guard. `ResolveDrop` reads `heldTime` before that reset. The shared reset of the hover, selection and selling state at the end of `Up` stays untouched and still runs on every release. The file header already says a release ends in a tap, trashing, a move, or a snap back, so it stays true. The inline comment about the rejected case now covers the outside-the-UI case too. `UI_Storage` holds these slots as `UI_ChestSlot` instances and the prefab setup only passes the type. The enum and the new method are private, so no caller is affected.

A test should drive a drag that ends with the pointer over no UI element. It should check that `ReturnToStartingPosition` runs, or at least that `itemImage.enabled` ends up true, and that the storage content at `slotIndex` is unchanged. A second test should pin the order. When both `MoveItemToInventory` and `MoveItemFromStoreToStore` would succeed, only the inventory move may happen. When the inventory move fails, the storage move is attempted, and a click plays only on success.

@@ -10,6 +10,15 @@
 
 public class UI_ChestSlot : UI_InventorySlot
 {
+    // What releasing a dragged chest item ends up doing.
+    enum DropOutcome
+    {
+        Tap,
+        Trashed,
+        Moved,
+        Rejected
+    }
+
     public override void Enter()
     {
         GameController.instance.hud.inventory.hoveringOverStorageSlotIndex = slotIndex;
@@ -47,40 +56,31 @@
         {
             moving = false;
 
-            // A release on the same slot within 0.2 seconds counts as a tap: the item image is
-            // shown again and the drag ends.
-            if (GameController.instance.hud.inventory.hoveringOverStorageSlotIndex == slotIndex && heldTime < 0.2f)
+            switch (ResolveDrop())
             {
-                itemImage.enabled = true;
+                case DropOutcome.Tap:
+                    // The item never left its slot: its image is shown again and the drag ends.
+                    itemImage.enabled = true;
 
-                GameController.instance.sound.PlayClick();
-                HideDragging();
-            }
-            else if (EventSystem.current.IsPointerOverGameObject())
-            {
-                // Moving to another storage slot is tried only when moving to the inventory fails;
-                // if both fail, the item snaps back.
-                if (GameController.instance.hud.inventory.IsTrashingItemFromStorage(slotIndex))
-                {
+                    GameController.instance.sound.PlayClick();
+                    HideDragging();
+                    break;
+
+                case DropOutcome.Trashed:
                     // draged to trash
                     HideDragging();
-                }
-                else if (!GameController.instance.hud.inventory.MoveItemToInventory(slotIndex) && 
-                    !GameController.instance.hud.inventory.MoveItemFromStoreToStore(slotIndex))
-                {
-                    // hovering over some other UI element
-                    ReturnToStartingPosition();
-                }
-                else
-                {
+                    break;
+
+                case DropOutcome.Moved:
                     GameController.instance.sound.PlayClick();
                     HideDragging();
-                }
-            }
-            else
-            {
-                // Released outside any UI element: only the drag visual is hidden.
-                HideDragging();
+                    break;
+
+                case DropOutcome.Rejected:
+                    // hovering over some other UI element, or released outside the UI:
+                    // the item stays in the chest and snaps back
+                    ReturnToStartingPosition();
+                    break;
             }
 
             heldTime = 0;
@@ -94,4 +94,29 @@
         GameController.instance.hud.inventory.hoveringOverSlotIndex = -1;
         GameController.instance.hud.inventory.selling = false;
     }
+
+    // Decides what the current release means. Moves are performed here, in the same order as
+    // before, so the caller only has to react to the outcome.
+    DropOutcome ResolveDrop()
+    {
+        // A release on the same slot within 0.2 seconds counts as a tap.
+        if (GameController.instance.hud.inventory.hoveringOverStorageSlotIndex == slotIndex && heldTime < 0.2f)
+            return DropOutcome.Tap;
+
+        // Nothing outside the UI can receive the item.
+        if (!EventSystem.current.IsPointerOverGameObject())
+            return DropOutcome.Rejected;
+
+        if (GameController.instance.hud.inventory.IsTrashingItemFromStorage(slotIndex))
+            return DropOutcome.Trashed;
+
+        // Moving to another storage slot is tried only when moving to the inventory fails.
+        if (GameController.instance.hud.inventory.MoveItemToInventory(slotIndex))
+            return DropOutcome.Moved;
+
+        if (GameController.instance.hud.inventory.MoveItemFromStoreToStore(slotIndex))
+            return DropOutcome.Moved;
+
+        return DropOutcome.Rejected;
+    }
 }
